Several failures on the crash reporter's native paths go unnoticed today. If purging a report fails after it has been read, nothing is reported, and the same crash comes back as pending on the next launch. While enabling the reporter, the return values of the signal save and restore calls are never checked. A failed save would later "restore" from memory that was never filled. If enabling throws, the Mono runtime's handlers are not put back and the buffers leak. These failures should be reported, and the runtime's handlers should come back whenever possible.

The getter for PendingCrashReports is careful about loading. A load error with a non-zero code is logged and emitted, and the getter returns null before purging. A null data pointer is treated the same way, except that it is emitted without being logged. A copy failure is emitted and the purge still runs. The purge itself gets no such care. PurgePendingCrashReportAndReturnError is called with ref error, and nothing looks at the result. It also reuses the `error` variable from the load. That variable can still hold a non-null NSError with code 0, since the load check deliberately lets that through. So even a check after the call could not tell a leftover load error from a fresh purge error.

A failed purge matters because of what the surrounding comment says the purge is for: it stops the next read from returning the same crash. The calling side first checks HasPendingCrashReport and then reads the data. Take a report that loads cleanly as 2048 bytes but fails to purge with a non-zero error code. Today the getter returns the 2048-byte array and says nothing. On the next launch HasPendingCrashReport is true again, and the same crash is probably sent a second time with no sign of why. With the change, the getter still returns the same 2048 bytes, because the data is valid. It also logs "Could not purge crash report: " with the error, and emits an internal exception that carries the NSError.

For that exception I want a separate type that mirrors PLCrashReporterReadDataException: the NSError as a public field, and its Description as the message. Reusing the read-data type would be misleading. A test already asserts that type for load failures, and a purge failure should be distinguishable from a load failure in the reports. The purge gets its own `purgeError` variable initialised to null, so a code-0 error left over from the load can never be mistaken for a purge failure. The emit passes false, like the other calls in this getter.

The second weakness is in HookSignalHandling. It allocates three 512-byte buffers with AllocHGlobal, which does not zero memory. It asks sigaction to copy the current FPE, BUS and SEGV handlers into them, and ignores the return values. If one of those saves fails, the buffer holds whatever was in that memory, and the later restore installs it as a handler for a signal that Mono uses to turn faults into managed exceptions. I would rather leave the reporter's handler in place for that one signal than install garbage. So each save reports whether it succeeded, and only successful saves are restored.

The other gap in that method is ordering. The delegate runs between the saves and the restores with nothing around it. If EnableCrashReporterAndReturnError throws, the restores never run. Take a delegate that throws InvalidOperationException. Today the exception leaves the constructor, the reporter's handlers stay installed for FPE, BUS and SEGV, and all 1536 bytes of buffer leak. With a try/finally, the successful saves are restored and the three buffers are freed before the exception propagates. The exception still reaches the caller exactly as before. I only guarantee the cleanup, and I do not swallow it.

I considered making sigaction itself throw on failure, or having HookSignalHandling return a status. Either would change what existing callers get. Elsewhere sigaction is called directly for SIGABRT with two null pointers, and that call has to keep compiling and behaving as it does. So the extern stays as it is, apart from SetLastError = true on the DllImport. That lets Marshal.GetLastWin32Error read errno after a failed call, and it changes nothing for a caller that ignores the return value. The checking lives in two small private helpers, SaveHandler and RestoreHandler, plus one place that formats the message.

For sigaction failures I only log through Device.PlatformServices.LogDebug and do not emit an internal exception. This code runs inside the PLCrashReporterHandler constructor, which itself is probably called while the platform services object is still being set up. The existing enable-failure path in that constructor also only logs. Keeping setup failures to logging matches that, and avoids depending on more of the platform services during construction. The message names the operation, the signal and the errno, for example "Could not restore SIGSEGV handler, errno 22".

Several comments need updating so they stay true. The header now says that purge failures are reported too, that a handler which could not be saved is not restored, and that the restores run even if enabling throws. The sigaction summary now states the 0 and -1 return convention. The purge comment explains why a failed purge is worth reporting. The comment about freeing buffers after the restores is still true, and it moves into the finally block with them.

Edge cases: if all three saves fail, the delegate still runs and nothing is restored, which is the same handler state the delegate leaves today. Restoring from a good buffer can in principle fail too. That failure is logged and the remaining restores continue. The data-returning behaviour of the getter stays as it was in every path. A load failure still returns null before any purge, so the existing test that expects null and a PLCrashReporterReadDataException is unaffected. A new test should give the purge a non-zero error code and check two things: the getter still returns the copied bytes, and the emitted exception is the purge type carrying that error. A purge that leaves its error null, or sets code 0, should emit nothing.

@@ -4,8 +4,9 @@
  * inside SignalHelper.HookSignalHandling. That helper saves the FPE, BUS and SEGV handlers first
  * and reinstalls them after the reporter has installed its own. Callers check
  * HasPendingCrashReport and then read PendingCrashReports, which copies the report into managed
- * memory and then purges it. Load and copy failures are reported through Device.PlatformServices
- * instead of being thrown.
+ * memory and then purges it. Load, copy and purge failures are reported through
+ * Device.PlatformServices instead of being thrown. A handler that cannot be saved is not restored,
+ * the restores run even if enabling throws, and sigaction failures are logged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,19 @@
 		public NSError Error;
 
 		public PLCrashReporterReadDataException (NSError error) : base(error.Description) {
+			this.Error = error;
+		}
+	}
+
+	/// <summary>
+	/// Carries the NSError from a failed purge. The report then stays pending and is read again
+	/// on the next launch, so the native error is kept for diagnosis.
+	/// </summary>
+	internal class PLCrashReporterPurgeException : Exception {
+
+		public NSError Error;
+
+		public PLCrashReporterPurgeException (NSError error) : base(error.Description) {
 			this.Error = error;
 		}
 	}
@@ -74,8 +88,16 @@
 				}
 
 				// Removing the pending report after reading it keeps the next read from returning
-				// the same crash.
-				crashReporter.PurgePendingCrashReportAndReturnError(ref error);
+				// the same crash. A failed purge is reported, because that crash will otherwise be
+				// read and sent again unnoticed. A fresh error variable keeps a code-0 error left
+				// over from the load from being taken for a purge failure.
+				NSError purgeError = null;
+				crashReporter.PurgePendingCrashReportAndReturnError(ref purgeError);
+
+				if (purgeError != null && purgeError.Code != 0) {
+					Device.PlatformServices.LogDebug("Could not purge crash report: " + purgeError);
+					Device.PlatformServices.EmitInternalException(new PLCrashReporterPurgeException(purgeError), false);
+				}
 
 				return data;
 			}
@@ -112,8 +134,9 @@
 		/// <summary>
 		/// With a null action and a buffer, sigaction copies the current handler into the buffer.
 		/// With a buffer and a null old action, it installs the handler held in that buffer.
+		/// Returns 0 on success and -1 on failure, with errno set.
 		/// </summary>
-		[DllImport("/usr/lib/libc.dylib")]
+		[DllImport("/usr/lib/libc.dylib", SetLastError = true)]
 		public static extern int sigaction(Signal sig, IntPtr action, IntPtr oldAction);
 
 
@@ -132,23 +155,51 @@
 			IntPtr oldActionBus = Marshal.AllocHGlobal (512);
 			IntPtr oldActionSegv = Marshal.AllocHGlobal (512);
 
-			SignalHelper.sigaction (Signal.SIGFPE, IntPtr.Zero, oldActionFpe);
-			SignalHelper.sigaction (Signal.SIGBUS, IntPtr.Zero, oldActionBus);
-			SignalHelper.sigaction (Signal.SIGSEGV, IntPtr.Zero, oldActionSegv);
-
-			// Between the saves and the restores, the delegate may install its own handlers for
-			// these signals.
-			signalHandlingCode.Invoke ();
-
-			SignalHelper.sigaction (Signal.SIGFPE, oldActionFpe, IntPtr.Zero);
-			SignalHelper.sigaction (Signal.SIGBUS, oldActionBus, IntPtr.Zero);
-			SignalHelper.sigaction (Signal.SIGSEGV, oldActionSegv, IntPtr.Zero);
-
-			// The buffers are freed only after the restores, because sigaction reads the saved
-			// handlers from them.
-			Marshal.FreeHGlobal (oldActionFpe);
-			Marshal.FreeHGlobal (oldActionBus);
-			Marshal.FreeHGlobal (oldActionSegv);
+			// A failed save leaves its buffer uninitialised, so that signal is not restored from it.
+			bool savedFpe = SaveHandler (Signal.SIGFPE, oldActionFpe);
+			bool savedBus = SaveHandler (Signal.SIGBUS, oldActionBus);
+			bool savedSegv = SaveHandler (Signal.SIGSEGV, oldActionSegv);
+
+			try {
+				// Between the saves and the restores, the delegate may install its own handlers for
+				// these signals.
+				signalHandlingCode.Invoke ();
+			} finally {
+				// The restores run even when the delegate throws, so Mono's handlers are not lost.
+				if (savedFpe)
+					RestoreHandler (Signal.SIGFPE, oldActionFpe);
+				if (savedBus)
+					RestoreHandler (Signal.SIGBUS, oldActionBus);
+				if (savedSegv)
+					RestoreHandler (Signal.SIGSEGV, oldActionSegv);
+
+				// The buffers are freed only after the restores, because sigaction reads the saved
+				// handlers from them.
+				Marshal.FreeHGlobal (oldActionFpe);
+				Marshal.FreeHGlobal (oldActionBus);
+				Marshal.FreeHGlobal (oldActionSegv);
+			}
+		}
+
+		static bool SaveHandler (Signal sig, IntPtr buffer)
+		{
+			if (sigaction (sig, IntPtr.Zero, buffer) == 0)
+				return true;
+
+			LogSigactionFailure ("save", sig);
+			return false;
+		}
+
+		static void RestoreHandler (Signal sig, IntPtr buffer)
+		{
+			if (sigaction (sig, buffer, IntPtr.Zero) != 0)
+				LogSigactionFailure ("restore", sig);
+		}
+
+		static void LogSigactionFailure (string operation, Signal sig)
+		{
+			int errno = Marshal.GetLastWin32Error ();
+			Device.PlatformServices.LogDebug ("Could not " + operation + " " + sig + " handler, errno " + errno);
 		}
 	}
 }
